The X9.37 test file writer always closes a file with the control figures of two checks: two items, a total of 24691 and four images. A file made with one, three or five checks therefore contradicts its own trailers. A test also cannot choose what a check is worth.

Let a caller of Write set the amount of each check, and make the item counts, image counts and totals in the trailers agree with the checks written. A number that does not fit its field should raise an error. Existing calls must keep compiling, and the default two-check file must stay the same.

Write takes a count, and the loop obeys it, but the three trailer records do not. Record 70 carries the literals "0002" and "0004" and the constant 24691. Record 90 repeats them in wider fields, and record 99 repeats the item count and the total. The comment above them admits where 24691 comes from: it is the sum of the amounts of the two default items. So the trailers are right for one value of count and wrong for all the others.

This is in use already. The page tests make files of one, three and five checks, so their files claim two. Those tests probably never compare the trailers with the items. Still, a test that wanted to check totals could not rely on such a file, and a reader that became stricter would reject it for a reason unrelated to the test.

The second gap sits in record 25. The amount there is 12345 + i, with no way for a caller to change it. A test about a zero amount, a very large one or two equal ones has nothing to ask for. The two gaps belong together: as soon as a caller can choose amounts, a constant total is wrong even for two checks.

For the option I follow the shape the method already has. The front images come from a function of the item index, so the amounts should too: an optional last parameter, amount, of type Func<int, long>. An array would need a rule for when its length differs from count, and a single number would not allow different amounts within one file. Being last and optional, it leaves every present call compiling, including the ones that pass a front function by position. I choose long because ten digits go beyond what int can hold.

Inside the loop I take the amount once per item into a local, write it to record 25 and add it to a running total. Calling the function again for the trailers would be shorter to set up, but a function that counts or draws random numbers would then give different answers the second time. With one call per item, the total is by construction the sum of what was written.

Take the five-check case. Today record 70 begins with 70, then 0002, 000000024691, twelve zeros and 0004. The default amounts are 12345 to 12349, which sum to 61735, so the new record has 0005, 000000061735, the same twelve zeros and 0010. Records 90 and 99 carry the same count and sum at their own widths. With count 2 and no amount function, the sum is 24691, the count is 2 and the images are 4, each at its present width, so those records come out exactly as they do now.

Take a chosen pair next: amounts of 100 and 200 on a two-check file. There is no way to request that at present; the items would say 0000012345 and 0000012346. Afterwards they say 0000000100 and 0000000200, and all three trailers total 300.

Free amounts bring a new danger. ToString("D10") pads but never cuts, so 12345678901 gives eleven digits and -5 gives a minus sign and ten digits. Record 25 is not passed through F, so it would grow by one character and every field after the amount would move. In a trailer F would still pad the record to 80 and hide the shift. A small helper, Digits, therefore produces exactly the requested width or throws ArgumentOutOfRangeException. Cutting the number, as F does with text, would write a wrong amount silently, which is worse in a test fixture than a loud stop.

The same helper writes the counts and totals, and that sets some limits. Record 70 has four digits for images and each check has two, so 4999 checks is the most a file can hold. Its total has twelve digits, which a hundred checks at the highest amount still fit and a hundred and one do not. Too many checks used to give a file with a false trailer and now give an error, as does too large a total. The error can come after some records are written, so a partial file may remain; a test that provokes it should not read the file afterwards.

One field I leave alone is the 00000010 in record 99. It is neither a number of items, nor of images, nor an amount, and changing it would alter the default file, which most tests use. I say so in a comment, because it will now stand out among computed fields. The comment about 24691 has to change as well, since the figure becomes a result for the default file and no longer a constant, and the descriptions at the top and on the class should mention amounts and trailers.

A test should pin down three things. The trailers of the default file keep 0002, 24691 and 0004 at their present widths. A file of five checks gives 5, 61735 and 10, and a file of one gives 1, 12345 and 2. With an amount function, each record 25 holds the value returned for its index, and the trailers hold the sum. Two short cases then cover the refusal: -1 and 10000000000 must throw, while 0 and 9999999999 must pass.

@@ -3,7 +3,8 @@
  * page 37, and a writer closure puts a length prefix, the text and any image bytes into the open
  * file stream. For each item it writes the check record and two addenda. Then, for each side, it
  * writes an image detail record and an image data record carrying Image's TIFF or the caller's
- * front bytes. F fits text into fixed-width fields.
+ * front bytes. The trailer records count and total the items just written. F fits text into
+ * fixed-width fields; Digits does so for amounts and counts, and throws when a number does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// Writes a small X9.37 file: one cash letter, one bundle, checks (two unless told; sequence
     /// numbers 101, 102, ...) with addenda 26/28 and a front and back image (records 50/52; the
     /// fronts made by front(item index) when given); each record after its 4-byte big-endian length.
+    /// The amounts are 12345, 12346, ... unless amount(item index) gives them, and the item counts,
+    /// image counts and totals of the trailers (records 70/90/99) agree with the checks written.
     /// </summary>
     internal static class X937Maker
     {
@@ -27,7 +30,21 @@
         /// </summary>
         public static readonly string[] Sequences = { "000000000000101", "000000000000102" };
 
-        public static string Write(string folder, bool ebcdic = false, int count = 2, Func<int, byte[]> front = null)
+        /// <summary>
+        /// Writes two.x9 into the folder and returns its path.
+        /// </summary>
+        /// <param name="folder">The folder that gets the file; it must exist.</param>
+        /// <param name="ebcdic">True for text in EBCDIC code page 37, false for ASCII.</param>
+        /// <param name="count">The number of checks, at most 4999: record 70 has four digits for
+        /// its image count, and each check has two images.</param>
+        /// <param name="front">Gives the front image of the item with this index, from 0; null for
+        /// a drawn one.</param>
+        /// <param name="amount">Gives the amount in cents of the item with this index, from 0; it
+        /// is called once for each item. Null for 12345, 12346, ...</param>
+        /// <exception cref="ArgumentOutOfRangeException">An amount, a count or a total is negative
+        /// or too long for its field.</exception>
+        public static string Write(string folder, bool ebcdic = false, int count = 2,
+            Func<int, byte[]> front = null, Func<int, long> amount = null)
         {
             Encoding enc = ebcdic ? Encoding.GetEncoding(37) : Encoding.ASCII;
             // File.Create replaces any earlier two.x9, so a second call into the same folder
@@ -50,12 +67,17 @@
                 rec(F("0103T", 5) + "123456780" + "987654321" + "20240102" + "1200" + "N" + F("DEST BANK", 18) + F("ORIGIN BANK", 18) + "A" + "US" + F("", 5), null);
                 rec(F("1001123456780987654321202401022024010212001I00000001", 80), null);
                 rec(F("2001123456780987654321202401022024010200000000010001", 80), null);
+                long total = 0;
                 for (int i = 0; i < count; i++)
                 {
                     // For i = 0 this is 000000000000101, and the same value ties together records
                     // 25, 26 and 52 of one item.
                     string seq = (101 + i).ToString("D15");
-                    rec("25" + F("", 15) + "1" + "12345678" + "0" + F("" + (1001 + i) + "/", 20, true) + (12345 + i).ToString("D10") + seq + "G" + "9" + "1" + "Y" + "02" + "0" + "B", null);
+                    // amount is asked only once per item, so the trailers total exactly what
+                    // record 25 says.
+                    long itemAmount = amount == null ? 12345 + i : amount(i);
+                    total += itemAmount;
+                    rec("25" + F("", 15) + "1" + "12345678" + "0" + F("" + (1001 + i) + "/", 20, true) + Digits(itemAmount, 10) + seq + "G" + "9" + "1" + "Y" + "02" + "0" + "B", null);
                     rec(F("261" + "123456780" + "20240102" + seq + F("55501234", 18) + "00001" + F("PAYEE", 15) + "N" + "2" + "0" + " ", 80), null);
                     rec(F("2801" + "987654321" + "20240103" + "000000000009999" + "N2" + "0", 80), null);
                     for (int side = 0; side < 2; side++)
@@ -67,12 +89,29 @@
                         rec("52" + "123456780" + "20240102" + "01" + seq + F("", 48) + "0" + F("", 16) + "0000" + "00000" + img.Length.ToString("D7"), img);
                     }
                 }
-                // 24691 is 12345 + 12346, the amounts of the two default items.
-                rec(F("70" + "0002" + (24691).ToString("D12") + "000000000000" + "0004", 80), null);
-                rec(F("90" + "000001" + "00000002" + (24691).ToString("D14") + "000000004", 80), null);
-                rec(F("99" + "000001" + "00000010" + "00000002" + (24691).ToString("D16"), 80), null);
+                // Each item has a front and a back image. The two default items give 4 images and
+                // the total 24691, which is 12345 + 12346.
+                int images = count * 2;
+                rec(F("70" + Digits(count, 4) + Digits(total, 12) + "000000000000" + Digits(images, 4), 80), null);
+                rec(F("90" + "000001" + Digits(count, 8) + Digits(total, 14) + Digits(images, 9), 80), null);
+                // 00000010 is the same in every file; it does not follow the items.
+                rec(F("99" + "000001" + "00000010" + Digits(count, 8) + Digits(total, 16), 80), null);
             }
             return path;
+        }
+
+        /// <summary>
+        /// The value as exactly n digits with zeros in front: Digits(12345, 10) gives 0000012345.
+        /// </summary>
+        private static string Digits(long value, int n)
+        {
+            string s = value.ToString("D" + n);
+            // A minus sign or an extra digit would move every later field of the record.
+            if (value < 0 || s.Length > n)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number does not fit a field of " + n + " digits.");
+            }
+            return s;
         }
 
         private static string F(string s, int n, bool right = false)
